The toolbar plus and minus buttons only try the experiment number directly above or below the current one. Bruker data sets often have gaps in their numbering, so stepping stops at the first gap with a "cannot open" message, although later experiments exist. It also stops when the neighbour holds a ser file while a fid is loaded, or the reverse. The buttons should go to the nearest experiment in that direction that has raw data, passing over folders without any. Requesting an experiment by number should accept either raw file too. At the ends, today's message should stay.

The two toolbar handlers do the same small thing. They check that the data is Bruker data with a known folder, read the current number with file_util.get_ex_no, add or subtract one, and hand the result to load_new_exno. That method joins the parent folder, the number and the name of the file now loaded, and if no such file exists it reports "cannot open: " with the path and returns.

The first weakness is the arithmetic. One more or one less is only the neighbouring experiment when the numbering is dense, and nothing in the folder layout demands that. Spectroscopists commonly number in groups, say 1 and 2 for proton runs and 10 for a correlation experiment, or delete a failed run. As the current number only changes when data is opened, a second click after a failure asks for exactly the same missing number, so the button can never get across a gap.

The second weakness is the file name. The path always ends in the name of the file loaded now. A one-dimensional Bruker experiment stores its raw data as fid and one with more dimensions as ser, so a mixed data set, which is a very ordinary one, blocks the buttons even where the numbers are consecutive. The folder is there and has data, but the program looks for the wrong one of two well-known names.

Take a data set C:\nmr\sample with folders 1, 2 and 10, where 1 and 2 hold fid and 10 holds ser, and suppose 2 is loaded. Under the present lines plus calls load_new_exno(3), which builds C:\nmr\sample\3\fid, fails the existence check and shows "cannot open: C:\nmr\sample\3\fid". With the new lines the search finds 10 as the nearest number above 2 whose folder has raw data, and load_new_exno(10) opens C:\nmr\sample\10\ser.

Stepping back from 10 shows the same problem from the other side. Today minus asks for C:\nmr\sample\9\ser and stops there. Afterwards it considers 1 and 2, takes 2 because it is closer, and opens its fid since no ser exists in that folder. Both causes have to be dealt with together, because fixing only the gap would still leave this step stuck on the name.

One tempting approach is to keep counting up or down until a folder turns up. Going down has a natural floor, but going up has none, so it would need an arbitrary limit, and a data set that jumps from 20 to 9000 would defeat any modest one. Listing the subfolders of the data set gives the real set of candidates, so I prefer that. The listing cannot be trusted to come in numeric order, and by name 10 sorts before 2, so I compare distances instead of taking the first match.

Whether a folder counts as an experiment has to agree with what load_new_exno can open. It builds the path from exno.ToString(), so a folder called 007 is not reachable as 7. I therefore accept a folder only when its name parses as an integer and the integer prints back as the same name. That also drops folders with ordinary text names without any special list.

The choice of file belongs in one helper used both by the search and by load_new_exno. If each had its own rule, the search could pick a folder that the opening step then refuses. The helper tries the loaded name first, so a folder holding both files behaves as it does now: from a fid the fid is opened. Only when that name is missing, and is itself fid or ser, does it look for the other. If the loaded file has some other name, only that name is accepted, because there is no counterpart I could justify.

Since load_new_exno is public and the command line code also passes it a number, that route gains the same tolerance for fid and ser. I think this is right, as asking for experiment 10 means the experiment and not a particular file name. It does not gain the gap search, though: an explicit number must open that number or report it, never some nearby one. That is why the search sits in the button path, outside load_new_exno.

At the ends of the data set I want today's outcome. When no candidate is found, the search returns the adjacent number, and load_new_exno reports it just as before. With 10 loaded as ser in the example, plus gives "cannot open: C:\nmr\sample\11\ser", and minus from 1 with a fid loaded still names folder 0. The current data stays loaded in both cases. To keep the text identical, the failing branch has to build its path from the loaded name, since the helper has only null to give back.

Listing a directory brings a failure that File.Exists does not have: it throws when the parent folder has vanished, a network drive has dropped, or access is refused. Today those cases end in the ordinary message, and a toolbar click should not turn them into an exception. Catching IOException and UnauthorizedAccessException and returning the adjacent number leads back to the old path. DirectoryNotFoundException derives from IOException, so it is covered.

The present guards stay in force. Without Bruker data or a folder the buttons do nothing. If the data path is null, or the folder is itself the root of a drive, the search returns the adjacent number without listing anything, and load_new_exno then returns silently. Distances are computed as long so that a very large folder number cannot wrap around and look like a neighbour on the wrong side. The cost is one listing plus a few existence checks for each click, and only folders closer than the best so far are checked on disk.

One consequence deserves a mention: a numbered folder that holds neither raw file is now passed over without a word, where today it gives the message. That is the desired behaviour for stepping. What still has to be checked is that OpenSelectedFile sets the dimension itself when a ser follows a fid. It probably does, because opening a file by hand has to cope with the same switch, but the buttons will now exercise it far more often.

A test should build a temporary data set with folders 1, 2, 10 and an empty 5, and pin down that plus from 2 reaches 10, that minus from 10 reaches 2, and that both ends leave the loaded data alone. It should also confirm that a folder with both files keeps the loaded name, that 007 and text names are ignored, and that load_new_exno with a missing number reports that number and does not move to a neighbour.

@@ -1,8 +1,10 @@
 /*
  * Lets the user switch between the experiment folders of a Bruker data set and choose the data
  * format and dimension from the Options menu. The toolbar plus and minus buttons take the current
- * experiment number from q.data_folder and pass the next or previous one to load_new_exno, which
- * builds the neighbouring path and opens it. The format and dimension items only write q.data_type
+ * experiment number from q.data_folder, look for the nearest experiment above or below it that has
+ * data, and pass its number to load_new_exno, which finds the data file in that folder and opens
+ * it. Numbers missing from the data set are passed over, and a 1D experiment may follow a 2D one
+ * or the other way round. The format and dimension items only write q.data_type
  * or call set1D/set2D/set3D. When the Options menu opens it ticks whichever items match q and gp
  * at that moment.
  */
@@ -19,9 +21,14 @@
         // and JCAMP-DX in the codes of global, 5 is Simpson).
         const int TECMAG = 3;
 
+        // Names of the raw data file in a Bruker experiment folder: fid for 1D data, ser for data
+        // of more dimensions.
+        static readonly string[] raw_data_names = { "fid", "ser" };
+
         /// <summary>
         /// Opens experiment number exno of the current Bruker data set: the data file of the same
-        /// name (fid or ser) in the folder exno beside the current experiment folder.
+        /// name (fid or ser) in the folder exno beside the current experiment folder, or the other
+        /// of the two when only that one is there.
         /// </summary>
         public void load_new_exno(int exno)
         {
@@ -40,15 +47,89 @@
             {
                 return;
             }
-            string path = parent.FullName + sep + exno.ToString() + sep + new FileInfo(q.data_path).Name;
-            // A number with no folder (0, or one past the last) is only reported and logged, and
+            string name = new FileInfo(q.data_path).Name;
+            string path = find_exno_path(parent, exno, name);
+            // A number with no data (0, or one past the last) is only reported and logged, and
             // the current data stays loaded.
-            if (!File.Exists(path))
-            {
-                util.show_and_log("cannot open: " + path);
+            if (path == null)
+            {
+                util.show_and_log("cannot open: " + parent.FullName + sep + exno.ToString() + sep + name);
                 return;
             }
             OpenSelectedFile(path);
+        }
+
+        /// <summary>
+        /// Path of the data file in the folder exno of a data set, or null when there is none. A
+        /// file called name is taken first; when name is fid or ser, the other one serves as well.
+        /// </summary>
+        private static string find_exno_path(DirectoryInfo data_set, int exno, string name)
+        {
+            string folder = data_set.FullName + sep + exno.ToString() + sep;
+            if (File.Exists(folder + name))
+            {
+                return folder + name;
+            }
+            // A file of any other name has no counterpart to fall back on.
+            if (Array.IndexOf(raw_data_names, name) < 0)
+            {
+                return null;
+            }
+            foreach (string raw_name in raw_data_names)
+            {
+                if (File.Exists(folder + raw_name))
+                {
+                    return folder + raw_name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of the nearest experiment with data above (direction 1) or below (direction -1)
+        /// the current one. When there is none, the adjacent number, which load_new_exno reports.
+        /// </summary>
+        private int neighbour_exno(int current, int direction)
+        {
+            int nearest = current + direction;
+            DirectoryInfo parent = new DirectoryInfo(q.data_folder).Parent;
+            if (parent == null || q.data_path == null)
+            {
+                return nearest;
+            }
+            DirectoryInfo[] folders;
+            // A data set that cannot be listed is left to the existence check in load_new_exno.
+            try
+            {
+                folders = parent.GetDirectories();
+            }
+            catch (IOException)
+            {
+                return nearest;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return nearest;
+            }
+            string name = new FileInfo(q.data_path).Name;
+            long shortest = long.MaxValue;
+            // The folders need not come in numeric order (10 may precede 2), so all are compared.
+            foreach (DirectoryInfo folder in folders)
+            {
+                int exno;
+                // A name such as 007 is no experiment: load_new_exno would look for 7.
+                if (!int.TryParse(folder.Name, out exno) || exno.ToString() != folder.Name)
+                {
+                    continue;
+                }
+                long distance = ((long)exno - current) * direction;
+                if (distance > 0 && distance < shortest && find_exno_path(parent, exno, name) != null)
+                {
+                    shortest = distance;
+                    nearest = exno;
+                }
+            }
+            return nearest;
         }
 
         private void MenuOptionsDataFormat1D_Click(object sender, EventArgs e)
@@ -134,24 +215,27 @@
             MenuFileOpen_Click(sender, e);
         }
 
-        private void toolBar_minus_exno_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the nearest experiment above (direction 1) or below (direction -1) the current one.
+        /// </summary>
+        private void step_exno(int direction)
         {
             // Only Bruker data is laid out in numbered experiment folders.
             if (q.data_type != global.Bruker || q.data_folder == null)
             {
                 return;
             }
-            // Experiment 1 steps to 0, which then fails at the existence check in load_new_exno.
-            load_new_exno(file_util.get_ex_no(q.data_folder) - 1);
+            load_new_exno(neighbour_exno(file_util.get_ex_no(q.data_folder), direction));
+        }
+
+        private void toolBar_minus_exno_Click(object sender, EventArgs e)
+        {
+            step_exno(-1);
         }
 
         private void toolBar_plus_exno_Click(object sender, EventArgs e)
         {
-            if (q.data_type != global.Bruker || q.data_folder == null)
-            {
-                return;
-            }
-            load_new_exno(file_util.get_ex_no(q.data_folder) + 1);
+            step_exno(1);
         }
   }
 }
